Cutting an edge recess from a drawn line always removes the smaller of the two board parts. The user cannot choose which side of the line becomes the recess. When both parts are about the same size, the choice is effectively arbitrary.

The overhanging outline is also taken by list position, on the unchecked assumption that both splits list their parts in the same order.

Wanted: the caller may name a point on the side to remove. Without that point, the smaller part is removed, as today. In both cases the overhanging outline must match the part that was really removed.

Today `CreateFromLine` snaps both line ends onto the outer board contour. It then splits two geometries with the same segment: the real outline, giving `actual`, and the outline grown by `OverhangMm`, giving `overhang`. Next it compares the two areas in `actual` and keeps index 0 if its area is less than or equal to that of index 1, otherwise index 1. That index is then read straight from `overhang`, and the outline at that position becomes the recess contour, with depth `Math.Min(25, board.MaximumDepth)` and a 5 mm step.

I see two weaknesses, and both come from the area comparison alone. First, nothing lets the caller say which side of the line should become the Griffmulde. The smaller part always wins.

Second, the shortcut of reusing the index rests on an ordering assumption. The existing comment states that assumption openly, but nothing enforces it. `PlanarLineCut.Split` is called on two different outlines. Whether it lists the part on the same side of the line first in both calls is probably a detail of how it walks the contour. If the order ever differs, the code silently cuts the wrong, large part with overhang. Once the caller can choose a side, the same weak link would also decide which outline is returned, so I want to fix both at once.

Take a plain 100 × 60 board with no stored contours and a line from (50, 0) to (50, 60). Both parts are 3000 mm². The `<=` sends the tie to index 0, so the removed side is whatever `Split` happens to list first. The user cannot change that.

Now take a corner cut from (0, 10) to (10, 0). The parts are 50 mm² and 5950 mm², and the small corner is removed, which is the right answer. That case must keep working unchanged when no side is given.

For the option I add an optional `Point? removedSide = null` as a trailing parameter. Every existing call therefore compiles and behaves exactly as before. When a point is given, the removed part is the one whose fill contains it. I use WPF's `Geometry.FillContains(Point)` on each `actual` part's `Outline`.

I also considered a boolean "remove the larger part". That would be simpler, but it still fails on the tie above and on odd contours where neither size says anything about intent. A point says directly what the user clicked, so I prefer it.

The side lookup gets its own private helper that loops over all parts. If the point lies in no part, for example outside the board, it throws an `ArgumentException` in German, in the same style as the other messages here. If it lies in more than one part, which can happen right on the cut line, it throws a separate message saying the point decides no side. I do not snap or nudge the point. A silent guess is exactly what the option is meant to remove.

For the overhang I stop trusting the index. A second helper intersects every `overhang` part's outline with the removed `actual` outline through `BoardRecessProfile.Combine(..., GeometryCombineMode.Intersect)` and keeps the part with the largest shared area. By construction, the grown part on the removed side contains the whole removed board part. The grown part on the other side meets it only along the cut line, so its shared area is close to zero. The largest overlap is therefore a robust match whichever order `Split` uses.

If no part shares any area at all, the helper throws the existing "Die Linie muss eine geschlossene Randfläche vom Board abteilen." message. That case means the split did not really cut off an edge area, which is what the null check above already reports in that wording.

I rewrite the comment above the selection so that it no longer claims the index is reused, and I document the new parameter on the method. The rest stays as it is: the snap radius of .03, the single-contour check, the 25 mm depth cap, the 5 mm step, `IsMergedEdgeRecess`, and the `Placement` call. `Create`, `IsImportedOverhang`, `IsRectangle` and `OuterBoard`, which other services use, are untouched.

One edge case is a side point inside the board but so close to the line that both fills report it. That leads to the ambiguity exception, which I accept. Another is a `Split` that returns more than two parts. The old code would still read only indices 0 and 1. The new helpers scan all parts for the side point and for the overlap. The default branch still compares only indices 0 and 1, because that is the established behaviour.

Tests should pin down the following on the 100 × 60 board. Without a point, the corner cut from (0, 10) to (10, 0) still removes the 50 mm² corner, and its outline reaches 2.5 mm past both touched edges. The halving line from (50, 0) to (50, 60) with point (80, 30) yields a recess whose bounds lie on the right, from x = 50 to 102.5. The same line with point (20, 30) yields a recess from x = −2.5 to 50. A point at (150, 30) raises the "innerhalb des Boards" error. A further case should split only the grown outline in a way that reverses the part order and check that the returned contour still lies on the removed side, though that probably needs a contour shape that makes `Split` list its parts differently.

@@ -59,7 +59,12 @@
         return best;
     }
     /// <summary>Builds a stepped edge recess from a cut line whose ends touch the board outline.</summary>
-    internal static ObjectViewModel CreateFromLine(BoardViewModel board, StoredBoardLine line)
+    /// <param name="removedSide">
+    /// A board point on the side of the line that becomes the recess. Without it, the smaller part
+    /// of the board is removed.
+    /// </param>
+    internal static ObjectViewModel CreateFromLine(BoardViewModel board, StoredBoardLine line,
+        Point? removedSide = null)
     {
         Geometry outline = OuterBoard(board);
         Point start = SnapLineEnd(outline, line.Start, .03) ??
@@ -71,17 +76,56 @@
             outline, OverhangMm), start, end, 0, Tolerance);
         if (actual is null || overhang is null)
             throw new ArgumentException("Die Linie muss eine geschlossene Randfläche vom Board abteilen.");
-        // The smaller part of the board is the one removed. The same index is then taken from the
-        // overhanging split, which assumes both splits list their parts in the same order.
-        int removed = actual[0].Outline.GetArea() <= actual[1].Outline.GetArea() ? 0 : 1;
+        // The part holding the chosen side point is removed; without a point, the smaller part of
+        // the board is. The overhanging part is then the one that covers the removed board part,
+        // so the order in which the two splits list their parts does not matter.
+        int removed = removedSide is Point side ? PartContaining(actual, side)
+            : actual[0].Outline.GetArea() <= actual[1].Outline.GetArea() ? 0 : 1;
+        Geometry removedOverhang = MatchingPart(overhang, actual[removed].Outline);
         IReadOnlyList<ClosedPolyline> contours = PhotoLayoutContours.Read(
-            overhang[removed].Outline, Tolerance, false);
+            removedOverhang, Tolerance, false);
         if (contours.Count != 1)
             throw new ArgumentException("Die Griffmulde braucht einen geschlossenen Außenumriss.");
         // The depth is capped at 25 mm and the board maximum, and is stepped in 5 mm increments.
         ObjectPolygon polygon = new(contours[0], Math.Min(25, board.MaximumDepth))
         { DepthStepMm = 5, IsMergedEdgeRecess = true };
         return BoardGeometryEdit.Placement(board, "Griffmulde", [polygon], null);
+    }
+    /// <summary>Index of the split board part whose area holds the given side point.</summary>
+    private static int PartContaining(PlanarLineCut.Part[] parts, Point point)
+    {
+        int found = -1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!parts[i].Outline.FillContains(point))
+                continue;
+            // A point on the cut line can count for both parts and then decides nothing.
+            if (found >= 0)
+                throw new ArgumentException("Der gewählte Punkt liegt auf der Linie und bestimmt keine Seite.");
+            found = i;
+        }
+        return found >= 0 ? found : throw new ArgumentException(
+            "Der gewählte Punkt muss auf einer Seite der Linie innerhalb des Boards liegen.");
+    }
+    /// <summary>The part of the overhanging split that covers most of the removed board part.</summary>
+    private static Geometry MatchingPart(PlanarLineCut.Part[] parts, Geometry removed)
+    {
+        Geometry? best = null;
+        double bestArea = 0;
+        foreach (PlanarLineCut.Part part in parts)
+        {
+            // The matching part holds the whole removed part; the other side only meets it along
+            // the cut line.
+            double area = BoardRecessProfile.Combine(part.Outline, removed,
+                GeometryCombineMode.Intersect).GetArea();
+            if (area > bestArea)
+            {
+                bestArea = area;
+                best = part.Outline;
+            }
+        }
+        return best ?? throw new ArgumentException(
+            "Die Linie muss eine geschlossene Randfläche vom Board abteilen.");
     }
     /// <summary>Extends an edge recess past the touched board edges by the fixed overhang.</summary>
     internal static ClosedPolyline? Create(BoardViewModel board, ObjectViewModel item)
